When the map is let go, it always eases to whichever rest point is nearest to where it was dropped. A short, quick swipe therefore slides straight back, and players have to drag the map more than halfway across to reach the neighbouring area. On a touch screen that feels heavy.

Let a quick swipe carry the map on to the next rest point in the direction it travelled, diagonals included. Designers should be able to tune in the inspector how quick and how long a swipe must be. Swiping stays off by default, so existing scenes behave as they do now.

The choice of resting place rests on distance alone. The comparisons in autoMoveFix leave the closest candidate in target, and iTween.MoveUpdate then takes the map towards it. On release, the only thing recorded is CHANGED_POS, a plain copy of the position. Neither how long the pointer was down nor which way the map travelled survives the press, so a deliberate swipe and a hesitant nudge that end in the same spot are treated alike.

Take rest points five units apart, with the map resting at (0, 0), and a swipe that lets go at (1.5, 0.2) after 0.2 seconds. At present the centre is about 1.5 away and the right-hand point about 3.5 away, so target is the centre and the map goes back. With flickTime set to 0.3 and flickDistance at 0.5, the travel on x is 1.5, which counts, and x is above zero, so that axis goes to 5. The travel on y is 0.2, which does not count, so y takes its nearest value, 0. The map eases to (5, 0).

Redirecting target once at release is not enough. MoveUpdate advances a step per call, so autoMoveFix probably runs on every idle frame and works out the nearest point afresh each time. In the example, the next pass would find the centre nearest again and pull the map back. The swipe therefore has to leave a target that outlasts the frame. I keep it in flickTarget and let it override the nearest point until the nearest point is the same one. From then on the ordinary rule leads to the same place, and the flag can drop. That is better than holding the override until the next press, because a stale target would otherwise fight anything else that moves the map later.

I judge a swipe by total travel and press duration, not by pointer speed in the last frame. Speed from a single frame is noisy, and a finger often stands still for a frame just before it lifts, which would lose the swipe. Total travel needs only the map position and the time at the press, and startPosition is already set there, so that is the natural spot to take both. A press also clears any swipe still under way, so grabbing the map in mid-ease starts clean.

The destination is worked out per axis from where the map is released, not from where the press began. A fast swipe can cross a whole area, and counting one step from the start could then drag the map backwards. Going to the next point ahead of the release position never reverses the swipe. A diagonal follows with no extra case: from (-5, 5), letting go at (-4, 4) in time gives (0, 0), whereas today the map returns to (-5, 5). The spacing comes from PLOT_RIGHT_TOP, so the swipe should land on the same coordinates the nearest-point search uses; that its x and y are the outermost rest values still needs a check against where it is built.

The default must leave existing scenes alone. With flickTime at 0, the elapsed time can never be less than it, so isFlicked is never set and target passes through untouched. CHANGED_POS still takes the release position before the swipe is considered. MapIconBtn reads isMapMoving, and a swipe leaves that flag as it is, so whether a swipe that begins on an icon also opens the icon is a separate matter.

Pushing against the edge should be harmless. If the drag is held inside the margins, as it probably is, the map does not travel on that axis and nothing counts as a swipe there. The class summary promises the nearest rest point, so it needs a word about swipes.

Tests should pin down the two examples above, the first one again with flickTime at 0 and again with a press longer than the limit, both returning to the centre. One more should press during a swipe's ease and release slowly, and expect the nearest point to win.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drags the map with one pointer and, when released, eases it to the nearest of nine rest points.
+/// Drags the map with one pointer and, when released, eases it to the nearest of nine rest points,
+/// or after a quick swipe to the next one in the swipe's direction.
 /// </summary>
 public class MapMove : MonoBehaviour {
 	
@@ -41,6 +42,19 @@
 	/// </summary>
 	public float gridTime = 2f;
 	
+	/// <summary>
+	/// A press shorter than this many seconds can be a swipe; 0 turns swiping off.
+	/// </summary>
+	public float flickTime = 0f;
+	/// <summary>
+	/// World units the map must travel on an axis for a swipe to count on that axis.
+	/// </summary>
+	public float flickDistance = 0.5f;
+	Vector3 pressPosition;
+	float pressTime = 0f;
+	bool isFlicked = false;
+	Vector3 flickTarget;
+	
 	public bool isMapMoving = false;
 	
 	
@@ -105,6 +119,9 @@
 			// Stores map-minus-pointer so the map keeps its grab point instead of jumping under
 			// the finger.
 			startPosition = transform.position - (Camera.main.ScreenToWorldPoint(pos));
+			pressPosition = transform.position;
+			pressTime = Time.time;
+			isFlicked = false;
 		}
 		else if(Input.GetMouseButton(0)) {
 			Vector3 pos = Input.mousePosition;
@@ -126,6 +143,7 @@
 			pos.z = 10f;
 			
 			CHANGED_POS = this.transform.position;
+			checkFlick();
 		}
 		else {
 			if(isMapMoving) {
@@ -182,7 +200,42 @@
 			target = PLOT_LEFT_BOTTOM;
 		}
 		
+		// A swipe keeps its own target until that is also the nearest rest point.
+		if(isFlicked) {
+			if(target == flickTarget) {
+				isFlicked = false;
+			}
+			target = flickTarget;
+		}
+		
 		iTween.MoveUpdate(this.gameObject, target, gridTime);
+	}
+	
+	/** Picks the rest point to ease to if the press that just ended was a swipe. */
+	private void checkFlick() {
+		Vector3 pos = this.transform.position;
+		Vector3 travel = pos - pressPosition;
+		bool isFar = Mathf.Abs(travel.x) > flickDistance || Mathf.Abs(travel.y) > flickDistance;
+		
+		if(isFar && Time.time - pressTime < flickTime) {
+			isFlicked = true;
+			flickTarget = new Vector3(restAhead(pos.x, travel.x, PLOT_RIGHT_TOP.x),
+			                          restAhead(pos.y, travel.y, PLOT_RIGHT_TOP.y), 0);
+		}
+	}
+	
+	/** On one axis, the next rest value in the direction of travel, or the nearest if it hardly moved. */
+	private float restAhead(float pos, float travel, float margin) {
+		if(travel > flickDistance) {
+			return pos > 0f ? margin : 0f;
+		}
+		if(travel < -flickDistance) {
+			return pos < 0f ? -margin : 0f;
+		}
+		if(Mathf.Abs(pos) > margin / 2f) {
+			return pos > 0f ? margin : -margin;
+		}
+		return 0f;
 	}
 	
 	/**
